A node in the check tree can only say how many of its direct children are fully checked. A child that is partly checked adds nothing, so a root whose groups are all partly checked reports zero, however much is ticked further down. The tree needs to offer, for every node, the number of selectable end elements beneath it and how many of those are checked. Both must be bindable and stay current as selections change at any depth. Groups without content must not inflate the figures. The existing direct-child count must keep its meaning, because views may rely on it.

The need starts with what m_CheckedItemsCount means. Its comment is explicit: it counts direct children whose IsChecked is true, and a child in the mixed state is not counted. That is a sound definition for a node whose children are the things being selected. It stops being useful one level higher, where the children are groups and a group that is partly ticked is the normal case.

Take a root with two groups, A holding three elements and B holding two. If I check one element in A, A becomes mixed with a CheckedItemsCount of 1, and the root, whose children are one mixed and one unchecked, has a CheckedItemsCount of 0. If I check a second element in A, A goes to 2 and the root still says 0. Anything bound to the root's CheckedItemsCount shows nothing selected while two elements are. With the new figures the root reads 1 of 5 after the first step and 2 of 5 after the second.

The obvious shortcut is to make CheckedItemsCount itself look deeper, and I rule that out. The property is public, several group, level and root view models derive from this class, and a binding that shows a per-group number probably depends on the direct-child meaning. Changing what it returns would alter those numbers without any compile error. So the new information goes beside it as two separate read-only properties, CheckedLeavesCount and LeavesCount.

I want the total as well as the checked number, because a bare 2 says little without the 5. Leaving the total to consumers would mean that each of them walks Items recursively and decides for itself what an end element is. That decision belongs in the node, where both figures can follow the same rule.

The rule needs some care. An element with no children is normally a leaf and counts as one. But a node can also be constructed from an items collection that happens to be empty, and that is a group with no content, not something the user picks. If having no children were the only test, a tree with five elements and one empty group would report six. I therefore record in each constructor which kind of node is being built. The constructor that takes items marks the node as a container, and an empty container contributes zero to both figures.

The flag only matters while there are no children. As soon as m_Items holds something, the node sums its children whichever constructor built it. This keeps a node sensible if it is built by name alone and has children placed in its Items later, since it then reports their leaves and not itself as one.

For the arithmetic, each node stores its own two counts and its parent adds up the stored values of its direct children. Walking the full subtree on every read would also give right answers, but it gives no natural moment to raise a property change, and a binding needs that. Storing the counts also means a recount at one level costs one pass over the direct children, because the levels below have already settled theirs.

Propagation is already in place, which is why this fits with little disturbance. The recount ends by raising the selection event even when neither the state nor the count changed, precisely so that every ancestor recomputes. The second step of my example depends on that: the root's state stays mixed and its CheckedItemsCount stays 0, yet it still has to learn that the leaf figure moved from 1 to 2. The comment there speaks of the count in the singular, so I reword it to cover all of them.

Order matters in both places where the event is raised. The parent reads the child's stored figures when it handles OnItemSelectionChanged, so the child must refresh them first. In SetCheckState and in UpdateCheckState alike, the call to UpdateLeafCounts sits directly ahead of the event. If it came afterwards, each ancestor would add up figures from the previous selection and trail by at least one click.

Notification deserves the same attention. When both figures change in one recount, a listener reacting to the first change could read the second while it is still stale and briefly show an impossible pair. I store both fields before raising either event. Each event is raised only when its own value differs, so a recount that leaves the numbers alone does not produce extra binding traffic from the new properties.

The starting values follow the constructors. A node built by name alone is one leaf, and it is checked or not according to the state argument, so it begins at 1 and either 1 or 0. It has no recount of its own at construction, so those values must be right immediately. A node built from items starts at zero for both, alongside an m_IsChecked that is documented there as provisional, and the recount that derives the state supplies the real figures.

Two limits are worth stating. Like the direct-child count, the leaf figures are renewed by a recount and do not watch the collection, so altering Items afterwards shows up only at the next selection change. Whether any derived class fills Items that way still has to be checked. Also, a derived class that passes an empty sequence for something it regards as an end element would contribute zero. That is probably not what any of them does, but it should be confirmed. Disabled elements are counted like any other, since the figures describe the tree's content and not what can be clicked at the moment.

A test should build the two-group tree and pin the root at 0 of 5, then 1 of 5 and 2 of 5 as elements in A are checked, with CheckedItemsCount remaining 0 throughout. Checking the root should then give 5 of 5 with a CheckedItemsCount of 2, and unchecking it should give 0 of 5. The second step should also assert that the root raises a change for CheckedLeavesCount and none for LeavesCount.

Separate cases should cover the boundaries: a lone element constructed as checked reads 1 of 1, a group built from an empty sequence reads 0 of 0 even after being checked, and adding such a group to the larger tree leaves the total at 5. One more test should read both properties from inside a change handler and assert that the checked figure never exceeds the total. That protects the rule of storing both before notifying.

@@ -5,6 +5,10 @@
  * on its own, the parent derives its state and count from its direct children in UpdateCheckState
  * and raises the same event, so every ancestor up to the root recomputes in turn. Dispose detaches
  * this node from its children and disposes them.
+ *
+ * Besides the count of checked direct children, each node keeps two totals for its whole subtree:
+ * the number of leaf elements and the number of checked ones. A parent sums the totals stored in
+ * its direct children, so a node refreshes its own totals before it raises ItemSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,23 @@
         /// </summary>
         private int m_CheckedItemsCount;
 
+        /// <summary>
+        /// True when the element was constructed from a collection of child items. Such an element
+        /// is a group, so it is not a leaf even when that collection was empty.
+        /// </summary>
+        private readonly bool m_IsContainer;
+
+        /// <summary>
+        /// Counts leaf elements at any depth below this element. A leaf counts itself.
+        /// </summary>
+        private int m_LeavesCount;
+
+        /// <summary>
+        /// Counts checked leaf elements at any depth below this element. Unlike
+        /// m_CheckedItemsCount, it includes the checked leaves of children in the mixed state.
+        /// </summary>
+        private int m_CheckedLeavesCount;
+
         private bool m_IsHighlighted;
 
         private readonly bool m_IsEnabled;
@@ -191,6 +212,29 @@
             get { return m_CheckedItemsCount; }
         }
 
+        /// <summary>
+        /// Gets total count of leaf elements in the subtree.
+        /// </summary>
+        /// <remarks>
+        /// An element without children counts itself as one leaf, unless it is a group that was
+        /// constructed from an empty collection. Disabled leaves are counted too.
+        /// </remarks>
+        public int LeavesCount
+        {
+            get { return m_LeavesCount; }
+        }
+
+        /// <summary>
+        /// Gets count of checked leaf elements in the subtree.
+        /// </summary>
+        /// <remarks>
+        /// Never exceeds <see cref="LeavesCount"/>, because both values are calculated together.
+        /// </remarks>
+        public int CheckedLeavesCount
+        {
+            get { return m_CheckedLeavesCount; }
+        }
+
         #endregion
         #region Construction
 
@@ -217,6 +261,12 @@
 
             // The expanded state follows isEnabled, so a disabled element starts collapsed.
             m_IsExpanded = isEnabled;
+
+            // An element created without child items is a leaf and counts itself. Nothing recounts
+            // it during construction, so the initial values have to be final.
+            m_IsContainer = false;
+            m_LeavesCount = 1;
+            m_CheckedLeavesCount = state ? 1 : 0;
 
             m_Items = new CustomObservableCollection<TreeElementViewModel>();
 
@@ -258,6 +308,12 @@
 
             m_IsExpanded = true;
 
+            // The leaf counts are provisional as well and are summed from the children by the same
+            // recount.
+            m_IsContainer = true;
+            m_LeavesCount = 0;
+            m_CheckedLeavesCount = 0;
+
             m_Items = new CustomObservableCollection<TreeElementViewModel> { Sort = comparer };
 
             m_CheckedItemsCount = 0;
@@ -362,6 +418,10 @@
 
                 RaisePropertyChangedEvent("CheckedItemsCount");
 
+                // The parent reads the leaf counts of this node while it handles the event below,
+                // so they must be up to date first.
+                UpdateLeafCounts();
+
                 // Lets the parent recompute its own state from its children.
                 OnItemSelectionChanged(EventArgs.Empty);
             }
@@ -429,9 +489,55 @@
                 RaisePropertyChangedEvent("CheckedItemsCount");
             }
 
-            // Raised even when neither the state nor the count changed, so each recount reaches
+            // The leaf counts can change while the state and the direct count stay the same, for
+            // example when one more leaf is checked inside a child that is already mixed.
+            UpdateLeafCounts();
+
+            // Raised even when neither the state nor any count changed, so each recount reaches
             // the root and every ancestor recomputes.
             OnItemSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calculates total and checked leaf counts from the direct children.
+        /// </summary>
+        private void UpdateLeafCounts()
+        {
+            int leavesCount = 0;
+            int checkedLeavesCount = 0;
+
+            if (m_Items.Count > 0)
+            {
+                // Each child already holds the totals of its own subtree, so one level is enough.
+                foreach (TreeElementViewModel item in m_Items)
+                {
+                    leavesCount += item.LeavesCount;
+                    checkedLeavesCount += item.CheckedLeavesCount;
+                }
+            }
+            else if (!m_IsContainer)
+            {
+                leavesCount = 1;
+                checkedLeavesCount = m_IsChecked.HasValue && m_IsChecked.Value ? 1 : 0;
+            }
+
+            bool isLeavesCountChanged = m_LeavesCount != leavesCount;
+            bool isCheckedLeavesCountChanged = m_CheckedLeavesCount != checkedLeavesCount;
+
+            // Both values are stored before either event is raised, so a listener that reads the
+            // two properties together always gets a matching pair.
+            m_LeavesCount = leavesCount;
+            m_CheckedLeavesCount = checkedLeavesCount;
+
+            if (isLeavesCountChanged)
+            {
+                RaisePropertyChangedEvent("LeavesCount");
+            }
+
+            if (isCheckedLeavesCountChanged)
+            {
+                RaisePropertyChangedEvent("CheckedLeavesCount");
+            }
         }
 
         /// <summary>
